Removing a tunneling policy by IP only works with the text exactly as typed. An IPv6 address has many valid spellings, so an administrator who pastes 2001:0DB8:0:0:0:0:0:1 searches for that literal text, even when the policy is kept as 2001:db8::1. Please add an optional NormalizeIPv6 switch for removal by site and IP that puts a plain IPv6 address into its standard short form before the lookup. It must work wherever it stands on the command line. Without it, and for any other kind of text, the IP must be used as typed, as today.

The IP parameter of the remove model is a thin mapping: its setter puts the incoming string straight into the inherited m_Name field. Nothing between the command line and that field looks at what the string means. For an IPv4 address in ordinary dotted form that is harmless, because people write it one way. For IPv6 it is a real gap, since leading zeros, letter case and the double colon all allow different spellings of one address.

Take the input 2001:0DB8:0:0:0:0:0:1. Under the present setter m_Name becomes exactly that string. The lookup itself sits in the inherited process and probably compares text, so a policy kept as 2001:db8::1 would not be found, although both strings denote the same address. With the switch given, m_Name becomes 2001:db8::1. Without it, m_Name still receives the long spelling.

I want this to be opt-in rather than automatic. I do not know that every policy is kept in the short form; one could have been saved in the long form, and then today's exact text is what selects it. Rewriting every IPv6 value silently could turn a removal that works into one that finds nothing. A switch leaves existing scripts alone and lets the administrator ask for the short form. Its comment should say plainly that a policy saved in another spelling still needs its exact text.

The alternative is to make the lookup compare addresses instead of strings. That would be more forgiving, but it belongs to the inherited removal process, which probably serves other object types too. The model is where a selector is turned into an inherited field, so adapting the selector there keeps the feature local to tunneling policies. The hook that refuses to remove the default policy is not involved either, as it only judges a policy already found.

The awkward part is ordering. Parameters are bound through property setters, and I should not rely on IP being set before or after the switch. If only the IP setter did the conversion, a switch bound later would have no effect. So the model keeps the IP as it was given in m_GivenIP, and both setters recompute m_Name from it. Setting the switch back to false then restores the typed text as well, which would be impossible if only the converted value were kept.

There is a small trap in the switch setter. When no IP has been given, it must not write to m_Name, because the inherited field may have an initial value of its own and overwriting that with null could alter what a site-only call means. It therefore touches m_Name only when m_GivenIP is not null. The IP setter, on the other hand, always writes, so assigning null still puts null into m_Name exactly as it does now.

For the conversion I rely on the platform's IPAddress class. TryParse followed by ToString gives the lower-case compressed form without any address grammar of our own. Text that does not parse is returned untouched, so the special value <Default> keeps reaching m_Name unchanged and the refusal for that policy still has the same thing to work on. I prefer passing such text through to raising an error, because the switch promises only to tidy up IPv6 addresses, not to validate the parameter.

IPv4 needs care. IPAddress.TryParse accepts shorthand there: the text 10 parses as 0.0.0.10, and an octet with a leading zero can be read as octal. For a command that deletes things, turning one address into a different one is the worst possible outcome. The result is therefore used only when its AddressFamily is InterNetworkV6. With the switch on, 10 stays 10 and 192.168.1.20 stays 192.168.1.20.

Decorated IPv6 text is a similar risk. A bracketed address may carry a port that the parser can drop, a slash introduces a prefix length, and a percent sign introduces a zone whose name may not survive the round trip. In each case the text says more than a bare address does, and the short form could lose that part. I leave any value containing an opening bracket, a slash or a percent sign as typed. So [2001:db8::1]:443 goes through unchanged instead of quietly becoming 2001:db8::1.

The switch belongs to the Name parameter set only, because that is the set IP is in; it has no meaning for an Id or a piped policy object. It is optional and has no position, so positional calls keep their order, and DefaultParameterSetName still answers Id. The cmdlet RemoveTunnelingPolicyCommand is built on this model and its process, so it should pick up the new parameter with no change of its own, though that is worth checking. The REST controller ties its removal to the Id set, so it never touches this path.

Tests can work on the model alone and read IP back, once it is confirmed that the property reflects m_Name. They should pin down the long spelling with the switch bound first, with it bound last, and without it at all; the first two should give 2001:db8::1 and the third the typed text. A further case should turn the switch on and then off again and expect the typed text back.

The remaining cases guard against over-reach: <Default>, 10, a bracketed address with a port, a prefix, a zone and null should each come back just as they went in with the switch on. Setting the switch with no IP should leave m_Name at whatever value it had before. An address already in short form should also survive unchanged, which shows that applying the conversion repeatedly is harmless.

@@ -2,7 +2,8 @@
  * Removes tunneling policies through RemoveListObjProc. A policy can be selected by Id (the
  * default set), by site and IP, or by a policy object piped in. The model maps each selector onto
  * an inherited field. The process adds a SubProcess hook that refuses to remove the policy whose
- * IP is "<Default>".
+ * IP is "<Default>". With the NormalizeIPv6 switch the model puts a plain IPv6 address into its
+ * short form before it is mapped onto the inherited name field.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -12,11 +13,23 @@
 using RASAdminEngine.Core.Process;
 using System;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 
 namespace RASAdminEngine.Processes.TunnelingPolicyProc
 {
     public class RemoveTunnelingPolicyProcModel : ListObjInputModel<TunnelingPolicy>
     {
+        // Characters that mark a port, a prefix length or a zone. Text that has one of them says
+        // more than a plain address does, so it is never rewritten.
+        private static readonly char[] s_DecorationChars = new char[] { '[', '/', '%' };
+
+        // The IP as the caller gave it. It is kept because IP and NormalizeIPv6 can be bound in
+        // either order.
+        private string m_GivenIP;
+
+        private SwitchParameter m_NormalizeIPv6;
+
         public RemoveTunnelingPolicyProcModel() : base()
         {
             // The inherited m_Uninstall flag is set to false in the constructor, before any
@@ -42,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The IP is looked up as typed, unless NormalizeIPv6 is given and the text is a plain IPv6
+        /// address.
+        /// </summary>
         [Parameter(ParameterSetName = "Name", Mandatory = false, Position = 0)]
         [RASOptions(ObjectSelector = true)]
         public string IP
@@ -52,7 +69,8 @@
             }
             set
             {
-                this.m_Name = value;
+                this.m_GivenIP = value;
+                this.m_Name = GetLookupIP(value);
             }
         }
 
@@ -90,12 +108,58 @@
         }
 
         /// <summary>
+        /// Looks the policy up by the short form of an IPv6 address, so that
+        /// "2001:0DB8:0:0:0:0:0:1" selects the policy "2001:db8::1". A policy that is saved in
+        /// another spelling has to be selected by its exact text, without this switch.
+        /// </summary>
+        [Parameter(ParameterSetName = "Name", Mandatory = false)]
+        public SwitchParameter NormalizeIPv6
+        {
+            get
+            {
+                return this.m_NormalizeIPv6;
+            }
+            set
+            {
+                this.m_NormalizeIPv6 = value;
+
+                // Without an IP the inherited field keeps the value it has.
+                if (this.m_GivenIP != null)
+                    this.m_Name = GetLookupIP(this.m_GivenIP);
+            }
+        }
+
+        /// <summary>
         /// Unlike the Get command, this defaults to the "Id" set, where Id is mandatory. An
         /// ambiguous call therefore needs an Id rather than matching every policy.
         /// </summary>
         public override string DefaultParameterSetName()
         {
             return "Id";
+        }
+
+        /// <summary>
+        /// Returns the text to look the policy up by. Anything that is not a plain IPv6 address,
+        /// "<Default>" included, is returned as it is.
+        /// </summary>
+        private string GetLookupIP(string ip)
+        {
+            if (!this.m_NormalizeIPv6.IsPresent || String.IsNullOrEmpty(ip))
+                return ip;
+
+            if (ip.IndexOfAny(s_DecorationChars) >= 0)
+                return ip;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+                return ip;
+
+            // The parser also takes IPv4 shorthand such as "10" for 0.0.0.10. Rewriting that could
+            // select a policy the caller did not mean.
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return ip;
+
+            return address.ToString();
         }
     }
 
